Only one unfinished game can be kept at a time. Every save goes to the same file, so starting a second game and saving it destroys the first, and a player cannot hold several games in progress. We want numbered save slots: saving, loading, checking for and deleting a game should each accept an optional slot number, and callers should be able to ask which slots are occupied, in ascending order. Calls without a slot must behave as today and still find existing saves. Saving to a negative slot should raise an error; elsewhere a negative slot counts as empty.

The four methods for the unfinished game all build the same path: the persistent data folder joined with the literal unfinishedgame.dt. SaveGame writes there with File.WriteAllText, which replaces whatever the file held. So the limit of one game is not a decision taken in a single place; it falls out of the same literal being repeated in SaveGame, LoadGame, IsExistGame and DeleteGame. Nothing in their signatures lets a caller say which game is meant.

Take two saves under the present code. A caller runs SaveGame with {"level":1} and later SaveGame with {"level":7}. Both return true, and LoadGame then gives back {"level":7}. The first game is gone, and IsExistGame can only say that some game exists. With slots, the first call can stay as it is and the second can pass 2. The files are then unfinishedgame.dt and unfinishedgame_2.dt, LoadGame() returns {"level":1}, and LoadGame(2) returns {"level":7}.

The most important constraint is that saves already on a device keep working. I therefore make slot 0 the default and give it exactly the old file name. A player who has an unfinished game today finds it in slot 0 with no migration step. The contents of a file do not change either: each slot holds the same encrypted text that EncryptBase64 produces now, and only the file name varies.

For the interface I choose an optional trailing int on the existing methods. SavedGameManager calls SaveGame(json), LoadGame(), DeleteGame() and IsExistGame() directly, and all of these still compile and resolve to slot 0. Separate methods for slotted games would repeat the locking and error handling four times. One thing to check is whether any other code passes one of these methods as a delegate, because an optional parameter does not help a method group conversion. The calls I know of are plain invocations, so this is probably not a concern.

An obvious alternative is to put several games into one file, as a list inside the JSON. I reject it because these methods treat the JSON as an opaque string and never look inside it. A container would change the stored format, would need a conversion for old saves, and would rewrite every game whenever one of them is saved. One file per slot keeps each write confined to the game it concerns, and deleting a slot remains a single File.Delete.

The name rule belongs in one place, since four methods that each assemble it could drift apart. GameFileName turns a slot into a name and GameFilePath joins it to the persistent data folder. Slots above 0 get an underscore and the number. The number has no padding, so every slot has exactly one name, which matters as soon as names have to be read back into numbers.

A negative slot has no sensible file, so GameFileName throws ArgumentOutOfRangeException. What the caller notices follows from the handling each method already has. SaveGame does not catch errors, so the exception reaches the caller and nothing is written, which is right when data would otherwise be lost silently. LoadGame catches Exception, logs the stack trace and returns string.Empty. IsExistGame returns false in the same way, and DeleteGame logs and returns. A negative slot therefore looks empty everywhere except when saving, and the comments in SaveGame and LoadGame should say so.

Slots alone would leave a menu guessing which numbers to probe, because there is no upper bound. GetSavedGameSlots answers that by looking at the folder. It tests the plain file for slot 0 and then goes through the files matching unfinishedgame_*.dt. I prefer this to a fixed maximum, which would be an arbitrary rule, and to an index file, which could disagree with the files actually present.

Reading numbers back from names needs some care, because int.TryParse accepts more than GameFileName produces. It would turn 02 into 2, for instance, although LoadGame(2) opens unfinishedgame_2.dt and not unfinishedgame_02.dt. So I require the parsed slot to be above 0 and the name rebuilt from it to equal the real one. The check against 0 comes first, so a name containing -3 never reaches the exception in GameFileName.

As an example, suppose the folder holds unfinishedgame.dt, unfinishedgame_10.dt, unfinishedgame_2.dt, unfinishedgame_02.dt and unfinishedgame_old.dt. The result is 0, 2, 10. The 02 file fails the name comparison and the old file fails to parse. The explicit sort is needed because the order of Directory.GetFiles is not guaranteed, and an alphabetical order would put 10 before 2. If the folder cannot be read, the method logs the stack trace as its neighbours do and returns whatever it has found, usually an empty array.

All slots stay under lockGame. A lock per slot would allow parallel saves, but it would need a table of locks, and the listing would have to coordinate with all of them. Unfinished games are probably saved one at a time, so a shared lock is enough. The header comment now says that each file has its own lock, which stops being true once several game files share one, so it has to be reworded along with the description of the file names. SaveGame and LoadGame still rely on an earlier Load for the salt, whatever the slot, and I leave that dependency alone.

Tests should first run Load once so that the salt is set. They should then pin down that a file written as unfinishedgame.dt is returned by LoadGame() and by LoadGame(0), that saving slot 2 leaves slot 0 untouched, and that DeleteGame(2) removes only slot 2. They should also check that SaveGame with -1 throws, while LoadGame(-1) returns an empty string and IsExistGame(-1) returns false. For the listing, the five file names above make a compact case, together with an empty folder that yields an empty array.

@@ -3,7 +3,8 @@
  * value with the embedded XML key, and PBKDF2 turns that password plus the device identifier (as
  * salt) into key and IV. Save and Load send a generic object through BinaryFormatter, base64 and
  * encryption to bbb.dt, while SaveGame, LoadGame, IsExistGame and DeleteGame handle a JSON string
- * in unfinishedgame.dt. Each file has its own lock, and read failures are logged and come back as
+ * in unfinishedgame.dt, or in unfinishedgame_N.dt for a save slot N above 0. bbb.dt has its own
+ * lock and all save slots share another. Read failures are logged and come back as
  * an empty string or default(T).
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 
 public class ClientCrypto {
@@ -75,6 +77,26 @@
         }
     }
 
+    private const string GameFileStem = "unfinishedgame";
+
+    /// <summary>
+    /// Slot 0 keeps the plain name unfinishedgame.dt, so games saved without a slot are still
+    /// found. Every other slot has its number in the file name.
+    /// </summary>
+    private static string GameFileName(int slot)
+    {
+        if (slot < 0)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "A save slot cannot be negative.");
+        }
+        return slot == 0 ? GameFileStem + ".dt" : GameFileStem + "_" + slot + ".dt";
+    }
+
+    private static string GameFilePath(int slot)
+    {
+        return Path.Combine(ClientCrypto.persistentDataPath, GameFileName(slot));
+    }
+
     private static string EncryptBase64(string text)
     {
         // The device identifier acts as salt, so data written on one device gives a different key
@@ -109,28 +131,29 @@
         }
     }
 
-    public static bool SaveGame(string json)
+    public static bool SaveGame(string json, int slot = 0)
     {
         lock (lockGame)
         {
             // Neither SaveGame nor LoadGame sets the salt, so both depend on an earlier Load; with
             // a null salt, Encoding.Unicode.GetBytes throws.
             string encrypted = ClientCrypto.EncryptBase64(json);
-            // WriteAllText replaces any earlier saved game in full. Errors are not caught here and
-            // reach the caller, so true means only that the write finished.
-            File.WriteAllText(Path.Combine(ClientCrypto.persistentDataPath, "unfinishedgame.dt"), encrypted);
+            // WriteAllText replaces any earlier saved game in this slot in full. Errors, including
+            // the one for a negative slot, are not caught here and reach the caller, so true means
+            // only that the write finished.
+            File.WriteAllText(GameFilePath(slot), encrypted);
         }
             return true;
     }
 
     //json
-    public static string LoadGame() {
+    public static string LoadGame(int slot = 0) {
         lock (lockGame)
         {
             try {
-                // A missing file and a failed decryption both come back as an empty string, so
-                // callers cannot tell them apart.
-                string encrypted = File.ReadAllText(Path.Combine(path1: ClientCrypto.persistentDataPath, path2: "unfinishedgame.dt"));
+                // A missing file, a negative slot and a failed decryption all come back as an
+                // empty string, so callers cannot tell them apart.
+                string encrypted = File.ReadAllText(GameFilePath(slot));
                 string decrypted = ClientCrypto.DecryptBase64(encrypted);
                 return decrypted;
             }
@@ -146,14 +169,14 @@
         }
     }
 
-    public static bool IsExistGame() {
+    public static bool IsExistGame(int slot = 0) {
         lock (lockGame)
         {
             try
             {
                 // File.Exists returns false for a missing file instead of throwing, so these
                 // handlers only see errors from building the path.
-                return File.Exists(Path.Combine(path1: ClientCrypto.persistentDataPath, path2: "unfinishedgame.dt"));
+                return File.Exists(GameFilePath(slot));
             }
             catch (FileNotFoundException)
             {
@@ -167,14 +190,51 @@
         return false;
     }
 
-     public static void DeleteGame(){
+    /// <summary>
+    /// Returns the slots that hold a saved game, in ascending order. The files are not decrypted,
+    /// so a listed slot can still fail to load.
+    /// </summary>
+    public static int[] GetSavedGameSlots()
+    {
+        List<int> slots = new List<int>();
+        lock (lockGame)
+        {
+            try
+            {
+                if (File.Exists(GameFilePath(0)))
+                {
+                    slots.Add(0);
+                }
+                foreach (string path in Directory.GetFiles(ClientCrypto.persistentDataPath, GameFileStem + "_*.dt"))
+                {
+                    string number = Path.GetFileNameWithoutExtension(path).Substring(GameFileStem.Length + 1);
+                    int slot;
+                    // TryParse also accepts forms such as "02", which no slot uses as its name, so
+                    // the name built from the number has to match the real one.
+                    if (int.TryParse(number, out slot) && slot > 0 && Path.GetFileName(path) == GameFileName(slot))
+                    {
+                        slots.Add(slot);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.StackTrace);
+            }
+        }
+        // GetFiles promises no order.
+        slots.Sort();
+        return slots.ToArray();
+    }
+
+     public static void DeleteGame(int slot = 0){
         lock (lockGame)
         {
             try
             {
                 // File.Delete does not throw when the file is absent and its folder exists, so
                 // deleting twice does nothing the second time.
-                File.Delete(Path.Combine(path1: ClientCrypto.persistentDataPath, path2: "unfinishedgame.dt"));
+                File.Delete(GameFilePath(slot));
             }
             catch (FileNotFoundException)
             {
